The "delete-then-save" tests for pickup charges, shipper weights, currency prices and profit margins only ever look at rows under the test's own random key. That leaves a real gap. If one of these jobs cleared rows for every branch or shipper before inserting, instead of only the key being saved, all four tests would still pass. That kind of slip would destroy other branches' data in production. Each of these tests should also prove that saving for one key leaves a different key's rows exactly as they were.

The four tests in the delete-then-save group share one pattern. They draw a random branch or shipper id with Uniq, save rows for it, and save again with a different set. Then they read back with a where-clause on that same id. PickupChargeSave checks the rates {9, 11} and that ids[1] is gone. ShipperWeightSave checks the maxwt values {7, 20} and the ids. CurrencyPriceSave and ProfitMarginSave use Single() to prove that only the latest row remains for the branch. Every read filters on the test's own key, so the tests can prove rows under that key were replaced. They cannot prove that nothing else was touched.

That missing half matters most for these jobs. They are delete-then-save, and the delete must be scoped to the key being saved. A job that deleted from tbl_mst_currency_price without the branch condition would still leave exactly the one row the second save inserted for b. Single() would pass, and so would every other assertion here.

The fix is to give each test a second random key, `other`, from Uniq. Its rows are saved before anything is saved for the test's own key, and they are read back after the last save. If either replacing save reached beyond its key, the other key's rows would be gone or changed. I considered counting rows across the whole table instead. The database is shared with earlier runs and other tests, though, so a whole-table count is meaningless. Scoping the read to a second random key keeps the file's existing isolation rule intact. Separate test methods would need their own setup and would repeat each row builder. Extending the existing tests reuses the builders and the two saves that are already there.

To send rows under the other key, each local builder (P in two tests, W and M) gains a trailing `long` parameter that defaults to 0, and 0 stands for the test's own key. Uniq draws from 1,000,000,000 upward, so a real key is never 0, and every existing call keeps sending its rows under b or s unchanged. The conditional `branch == 0 ? b : branch` is a long, just like the bare b it replaces, so it fits the tuple the same way.

The other key's rows are saved first on purpose. That way both replacing saves for the test's key run while those rows exist, and either save would be caught. For pickup charges the other branch gets one "New" row at rate 3. Afterwards its rates must be exactly {3}. Under the current lines a job deleting all pickup rows would pass the test. Under the new lines the final Nums returns an empty array and the assertion fails.

For shipper weights the job answers an id, so I keep the id that NewId returns for the other shipper. The test then demands that the other shipper still has exactly that one shipperwtid. This is stricter than checking maxwt alone. It also catches a job that deleted the row and reinserted an equal copy under a new id.

For currency prices the other branch gets currency 4 at buying rate 60, so its selling rate is 61. Afterwards the other branch must still read {61}. For profit margins the other branch gets shipper 4 at margin 8, and it must still read {8}. If a job dropped the branch filter, the second save for b (currency 3 at 70, or shipper 3 at 15) would wipe these rows, and the checks would fail even though the existing Single() checks still pass.

One edge case is that Uniq could in principle draw the same value twice. The range holds eight billion values, so that is remote enough to ignore, as the file already does for every other random key. None of the existing assertions change. The ids query in the pickup test still filters on b and still expects two rows, because the other branch's row lives under a different branchid. The comments that explain each builder gain a note that 0 means the test's own key, and the new checks carry comments saying what they guard against.

@@ -459,11 +459,16 @@
         {
             // A random branch id keeps this test's pickup rows apart from every other branch.
             var b = Uniq();
+            // A second random branch, whose charges no save for b may touch.
+            var other = Uniq();
             // A row with pid 0 is sent as "New", and any other pid is sent as "Edit" with that
-            // pickup id.
-            XElement P(long pid, double rate) => Soap.Row("tblCargoPickup", ("BranchId", b), ("MilesFrom", 0), ("MilesTo", 10),
+            // pickup id. A branch of 0 stands for b.
+            XElement P(long pid, double rate, long branch = 0) => Soap.Row("tblCargoPickup", ("BranchId", branch == 0 ? b : branch),
+                ("MilesFrom", 0), ("MilesTo", 10),
                 ("NoOfBox", 2), ("Rate", rate), ("CreatedBy", 7), ("CreatedDate", "2024-01-02"), ("ModifiedBy", 8),
                 ("ModifyDate", "2024-02-03"), ("OpType", pid == 0 ? "New" : "Edit"), ("PickupId", pid));
+            // The other branch's charge is saved first, so both saves for b run while it exists.
+            Assert.Equal("1", Save("PickupChargeSave", P(0, 3, other)));
             // This job answers "1" rather than an id, so the new ids are read back by branch,
             // ordered by rate.
             Assert.Equal("1", Save("PickupChargeSave", P(0, 5), P(0, 6)));
@@ -479,6 +484,8 @@
             // The row that was not resent is gone, so only the rows in the latest save remain for
             // the branch.
             Assert.DoesNotContain(now, r => (long)r["pickupid"] == ids[1]);
+            // Replacing b's charges left the other branch alone: it still has its one charge at 3.
+            Assert.Equal(new[] { 3m }, Nums("select rate from tbl_mst_pickup_charge where branchid = @id", other));
         }
 
         [Fact]
@@ -487,8 +494,13 @@
             // A random shipper id limits the query to this test's weight rows. No row carries an
             // OpType.
             var s = Uniq();
-            XElement W(long wid, double max) => Soap.Row("ShipperWeight", ("ShipperId", s), ("Package", "DOX"), ("MinWt", 0),
-                ("MaxWt", max), ("NetRate", "4.5"), ("ShipperwtId", wid));
+            // A second random shipper, whose weights no save for s may touch. A shipper of 0
+            // stands for s.
+            var other = Uniq();
+            XElement W(long wid, double max, long shipper = 0) => Soap.Row("ShipperWeight", ("ShipperId", shipper == 0 ? s : shipper),
+                ("Package", "DOX"), ("MinWt", 0), ("MaxWt", max), ("NetRate", "4.5"), ("ShipperwtId", wid));
+            // The other shipper's weight is saved first, so both saves for s run while it exists.
+            var otherId = NewId("ShipperWeightSave", W(0, 3, other));
             // The answer is the id of the last row sent. The rows are sent in maxweight order, so
             // that id is ids[1].
             var last = NewId("ShipperWeightSave", W(0, 5), W(0, 10));
@@ -504,6 +516,9 @@
             Assert.Equal((ids[0], answer), ((long)now[0]["shipperwtid"], (long)now[1]["shipperwtid"]));
             // Leaving out ids[1] removed it, so the answer cannot be that id.
             Assert.NotEqual(ids[1], answer);
+            // The other shipper still holds exactly the row it was given, under the same id.
+            Assert.Equal(new[] { otherId }, Db.Rows("select shipperwtid from tbl_mst_shipper_weight where shipperid = @id", ("id", other))
+                .Select(r => (long)r["shipperwtid"]));
         }
 
         [Fact]
@@ -511,8 +526,12 @@
         {
             // Every row is sent with CPriceId 0. Rows are grouped by the random branch id.
             var b = Uniq();
-            XElement P(long cur, double buy) => Soap.Row("CurrencyPriceMst", ("CPriceId", 0), ("CompanyId", 1), ("BranchId", b),
-                ("CurrencyId", cur), ("BuyingRate", buy), ("SellingRate", buy + 1));
+            // A second random branch, whose prices no save for b may touch. A branch of 0 stands
+            // for b.
+            var other = Uniq();
+            XElement P(long cur, double buy, long branch = 0) => Soap.Row("CurrencyPriceMst", ("CPriceId", 0), ("CompanyId", 1),
+                ("BranchId", branch == 0 ? b : branch), ("CurrencyId", cur), ("BuyingRate", buy), ("SellingRate", buy + 1));
+            Assert.Equal("1", Save("CurrencyPriceSave", P(4, 60, other)));
             Assert.Equal("1", Save("CurrencyPriceSave", P(1, 80), P(2, 90)));
             Assert.Equal(new[] { 81m, 91m }, Nums("select sellingrate from tbl_mst_currency_price where branchid = @id order by 1", b));
             // The second save sends only currency 3, and Single() below checks that the branch's
@@ -520,6 +539,8 @@
             Assert.Equal("1", Save("CurrencyPriceSave", P(3, 70)));
             var now = Db.Rows("select currencyid, buyingrate from tbl_mst_currency_price where branchid = @id", ("id", b)).Single();
             Assert.Equal((3L, 70m), ((long)now["currencyid"], (decimal)now["buyingrate"]));
+            // Both saves for b left the other branch's price, selling at 61, in place.
+            Assert.Equal(new[] { 61m }, Nums("select sellingrate from tbl_mst_currency_price where branchid = @id", other));
         }
 
         [Fact]
@@ -528,8 +549,12 @@
             var b = Uniq();
             // The rows are named FuelChargeMaster, but the values are read from
             // tbl_mst_profit_margin through its snake-case columns.
-            XElement M(long shipper, double margin) => Soap.Row("FuelChargeMaster", ("CompanyID", 1), ("BranchID", b),
-                ("ShipperLinerId", shipper), ("Source", "Air"), ("ProfitMargin", margin));
+            // A second random branch, whose margins no save for b may touch. A branch of 0 stands
+            // for b.
+            var other = Uniq();
+            XElement M(long shipper, double margin, long branch = 0) => Soap.Row("FuelChargeMaster", ("CompanyID", 1),
+                ("BranchID", branch == 0 ? b : branch), ("ShipperLinerId", shipper), ("Source", "Air"), ("ProfitMargin", margin));
+            Assert.Equal("1", Save("ProfitMarginSave", M(4, 8, other)));
             Assert.Equal("1", Save("ProfitMarginSave", M(1, 10), M(2, 12.5)));
             Assert.Equal(new[] { 10m, 12.5m }, Nums("select profit_margin from tbl_mst_profit_margin where branch_id = @id order by 1", b));
             // After this save only the single margin for shipper 3 may remain for the branch.
@@ -537,6 +562,8 @@
             var now = Db.Rows("select shipper_id, profit_margin, source_type from tbl_mst_profit_margin where branch_id = @id", ("id", b)).Single();
             // Source "Air" is read back from source_type.
             Assert.Equal((3L, 15m, "Air"), ((long)now["shipper_id"], (decimal)now["profit_margin"], (string)now["source_type"]));
+            // Both saves for b left the other branch's margin of 8 in place.
+            Assert.Equal(new[] { 8m }, Nums("select profit_margin from tbl_mst_profit_margin where branch_id = @id", other));
         }
 
         // ---------- Edit, then Delete ----------
